The paid-fee listings cannot tell a fee that was actually paid from one that was only written off by an agreement. Settling fees by agreement fills their payment date, so they appear in every "paid" list next to real payments, and a receipts report overstates what was collected. I want each paid listing (single lot, list of lots, all lots, with or without a month range) to offer a way to leave agreement-settled fees out. Existing screens must keep getting exactly what they get today unless they ask for the narrower list.

Every query in this class decides "paid" by a single test: DataPagamentoEfetuado is not null. Two paths fill that column. efetuarPagamentoMensalidadeCondominio stores the payment date and valorPago. darBaixaMensalidadeAcordo stores a date and sets Renegociada = 'SIM', but writes no valorPago. The class header and the darBaixaMensalidadeAcordo summary both say it outright: agreement fees count as paid everywhere. That makes sense for the unpaid and overdue lists, because a fee folded into an agreement should stop showing as owed. For the paid lists it is a gap. Anyone reading "fees received" gets agreement write-offs mixed in with money that actually came in, and the only marker that separates them, Renegociada, is never read by any query here.

Six methods return paid fees: retornarMensalidadeCondominioPorLotePagas, retornarMensalidadeCondominioPorLotePagasIntervalo, retornarMensalidadeCondominioTodasPagas, retornarMensalidadeCondominioTodasPagasPorPeriodo, retornarMensalidadeCondominioPorLotePagasPorPeriodo and retornarMensalidadeCondominioPorIntervaloPagasPorPeriodo. All of them alias the table as M and build the WHERE clause as concatenated text. The receipts screen and the revenue screen call these with their current signatures, so those signatures must keep returning the same rows in the same order.

The shape I want is an overload of each of the six that takes a bool incluirAcordos. The existing signature becomes a one-line wrapper that passes true. With true, the SQL text is character for character what it is today. With false, one extra condition goes into the WHERE clause. I prefer overloads to an optional parameter because this is an older project that probably builds against older compilers. Overloads also keep the existing method signatures, so nothing compiled against them breaks.

I considered adding Renegociada as a returned column instead and letting the screens filter. That changes the shape of DataTables the screens bind straight into grids, so every grid would suddenly grow a column. The filter belongs in SQL next to the existing paid test anyway.

The condition lives in one private helper, filtroAcordos, placed right after the first paid method's one-line wrapper so all six share a single text. With false it returns " AND (M.Renegociada is null OR M.Renegociada <> 'SIM')". With true it returns string.Empty, which keeps today's statements unchanged.

The null branch matters. incluirMensalidadeCondominio writes CotaExtra, LoteID, DataVencimento, Fundo13 and Valor. alterarCondominio and efetuarPagamentoMensalidadeCondominio never touch Renegociada. So an ordinarily paid fee probably holds null there, unless the table defines a default. In SQL, null <> 'SIM' is unknown, not true, so a bare inequality would silently drop every ordinary payment. That is the opposite of what is wanted. The comparison is with the same literal 'SIM' that darBaixaMensalidadeAcordo writes, so the two stay in step.

The helper's text starts with " AND", and it must sit after the existing paid test in each statement, ahead of what follows. In retornarMensalidadeCondominioPorLotePagas, retornarMensalidadeCondominioPorLotePagasIntervalo and retornarMensalidadeCondominioTodasPagas, "is not null" runs straight into " order by". There I split the literal so the helper lands between them, and the order by keeps its leading space. In retornarMensalidadeCondominioTodasPagasPorPeriodo the paid test ends its own line and the next line begins with " AND M.DataVencimento BETWEEN". In the per-lot and list-of-lots period versions, the line ends with the LOTEID test. In those three cases the helper goes at the end of the line, and the BETWEEN range and the ordering are untouched. Because every paid query uses alias M, the helper's M.Renegociada resolves in all six.

Take a worked example. Lot 3 has fee 10, paid through efetuarPagamentoMensalidadeCondominio, with Renegociada null. It also has fee 11, settled by darBaixaMensalidadeAcordo("11,", ...), with Renegociada 'SIM'. Today, retornarMensalidadeCondominioPorLotePagas("3") runs "... where M.LoteID = 3 AND M.DataPagamentoEfetuado is not null order by M.loteID, M.MensalidadeCondominioID desc" and returns 11 then 10. After the change, the one-argument call produces that exact statement and the same two rows. The call with "3" and false produces "... where M.LoteID = 3 AND M.DataPagamentoEfetuado is not null AND (M.Renegociada is null OR M.Renegociada <> 'SIM') order by M.loteID, M.MensalidadeCondominioID desc" and returns only fee 10.

A period example works the same way. retornarMensalidadeCondominioTodasPagasPorPeriodo("1", "2024", "2", "2024", false) keeps the window #1/01/2024# to #2/29/2024#. It adds the agreement condition between the paid test and the BETWEEN, so inside that window agreement fees disappear and real payments stay.

The parameter validation stays exactly as it is. numeroInteiro and listaDeInteiros still run on lots and months, so input that throws a FormatException today still throws it. The new parameter is a bool and contributes only fixed text.

The unpaid and overdue queries do not change. An agreement fee must keep dropping out of them, which is the whole point of darBaixaMensalidadeAcordo. selecionarMensalidadeCondominio and selecionarMensalidadeporLote do not filter on payment at all, so they are out of scope too.

Two comments become partly false and need mending. The class header says paying and settling both move a fee to the paid lists, and that stays true by default. It should add that each paid list can now be asked to leave agreement-settled fees out. The darBaixaMensalidadeAcordo summary says agreement fees "count as paid everywhere in this class", and it should gain the same exception. Each wrapper keeps its original summary, noting that it includes agreement fees. Each new overload gets its own summary saying what false leaves out.

A test should build on the same pattern the existing tests use. Load a lot with cargaInsert, pay one fee and settle another with darBaixaMensalidadeAcordo. Then check that each six-method pair agrees: true must return exactly what the old signature returns, and false must return the same rows minus the settled fee. One case should leave Renegociada null on the paid fee, to pin down that ordinary payments survive the filter. One period case should confirm that the month window still applies with the filter on.

@@ -3,7 +3,8 @@
  * and deletes fees, records a payment, and marks a set of fees as settled by an agreement. It
  * lists unpaid or paid fees by single lot, by a list of lots, by month range or for all lots, as
  * DataTables. Whether a fee counts as paid depends only on whether DataPagamentoEfetuado is null,
- * so paying and settling by agreement both move a fee from the unpaid lists to the paid ones.
+ * so paying and settling by agreement both move a fee from the unpaid lists to the paid ones;
+ * each paid list can be asked to leave out the fees settled by agreement (Renegociada = 'SIM').
  * Every statement is built as text: ids and months pass through numeroInteiro or listaDeInteiros,
  * free text through escaparAspas, and dates are written as #month/day/year# literals.
  */
@@ -116,7 +117,8 @@
 
         /// <summary>
         /// Marks every listed fee Renegociada = 'SIM' and fills its payment date, so agreement fees
-        /// count as paid everywhere in this class. For example, "4,9," updates fees 4 and 9.
+        /// count as paid everywhere in this class, unless a paid list is asked to leave them out.
+        /// For example, "4,9," updates fees 4 and 9.
         /// </summary>
         public static void darBaixaMensalidadeAcordo(string listaMensalidadesID, string Data)
         {
@@ -215,13 +217,33 @@
         }
 
         /// <summary>
-        /// Returns the lot's paid fees with VALORPAGO, the highest fee id first.
+        /// Returns the lot's paid fees with VALORPAGO, the highest fee id first, including fees
+        /// settled by an agreement.
         /// </summary>
         public static DataTable retornarMensalidadeCondominioPorLotePagas(string LoteID)
         {
+            return retornarMensalidadeCondominioPorLotePagas(LoteID, true);
+        }
+
+        /// <summary>
+        /// Extra condition for the paid lists (table alias M): nothing when agreement fees are
+        /// wanted, otherwise it drops fees marked Renegociada = 'SIM'. Fees never renegotiated
+        /// may hold null there, so null is kept explicitly.
+        /// </summary>
+        private static string filtroAcordos(bool incluirAcordos)
+        {
+            return incluirAcordos ? string.Empty : " AND (M.Renegociada is null OR M.Renegociada <> 'SIM')";
+        }
+
+        /// <summary>
+        /// Returns the lot's paid fees with VALORPAGO, the highest fee id first. With incluirAcordos
+        /// false, fees settled by an agreement are left out, so only fees actually paid remain.
+        /// </summary>
+        public static DataTable retornarMensalidadeCondominioPorLotePagas(string LoteID, bool incluirAcordos)
+        {
             string SQL = "SELECT M.MensalidadeCondominioID, M.LoteID, M.DataVencimento, M.DataPagamentoEfetuado, M.Valor, M.CotaExtra, M.Fundo13, M.VALORPAGO" +
                         " FROM T_MENSALIDADE_CONDOMINIO M" +
-                        " where M.LoteID = " + numeroInteiro(LoteID) + " AND M.DataPagamentoEfetuado is not null order by M.loteID, M.MensalidadeCondominioID desc";
+                        " where M.LoteID = " + numeroInteiro(LoteID) + " AND M.DataPagamentoEfetuado is not null" + filtroAcordos(incluirAcordos) + " order by M.loteID, M.MensalidadeCondominioID desc";
 
             DataTable tabela = new DataTable();
             tabela = Execute.selecionarDataTable(SQL);
@@ -230,27 +252,45 @@
 
         /// <summary>
         /// Same as retornarMensalidadeCondominioPorLotePagas, for every lot in the list, grouped by
-        /// lot.
+        /// lot, including fees settled by an agreement.
         /// </summary>
         public static DataTable retornarMensalidadeCondominioPorLotePagasIntervalo(string lotes)
         {
+            return retornarMensalidadeCondominioPorLotePagasIntervalo(lotes, true);
+        }
+
+        /// <summary>
+        /// Same as retornarMensalidadeCondominioPorLotePagas with incluirAcordos, for every lot in
+        /// the list, grouped by lot.
+        /// </summary>
+        public static DataTable retornarMensalidadeCondominioPorLotePagasIntervalo(string lotes, bool incluirAcordos)
+        {
             string SQL = "SELECT M.MensalidadeCondominioID, M.LoteID, M.DataVencimento, M.DataPagamentoEfetuado, M.Valor, M.CotaExtra, M.Fundo13, M.VALORPAGO" +
                         " FROM T_MENSALIDADE_CONDOMINIO M" +
-                        " where M.LoteID in(" + listaDeInteiros(lotes) + ") AND M.DataPagamentoEfetuado is not null order by M.loteID, M.MensalidadeCondominioID desc";
-
-            DataTable tabela = new DataTable();
-            tabela = Execute.selecionarDataTable(SQL);
-            return tabela;
-        }
-
-        /// <summary>
-        /// Returns every paid fee of every lot, grouped by lot with the highest id first.
+                        " where M.LoteID in(" + listaDeInteiros(lotes) + ") AND M.DataPagamentoEfetuado is not null" + filtroAcordos(incluirAcordos) + " order by M.loteID, M.MensalidadeCondominioID desc";
+
+            DataTable tabela = new DataTable();
+            tabela = Execute.selecionarDataTable(SQL);
+            return tabela;
+        }
+
+        /// <summary>
+        /// Returns every paid fee of every lot, grouped by lot with the highest id first, including
+        /// fees settled by an agreement.
         /// </summary>
         public static DataTable retornarMensalidadeCondominioTodasPagas()
         {
+            return retornarMensalidadeCondominioTodasPagas(true);
+        }
+
+        /// <summary>
+        /// Every paid fee of every lot; with incluirAcordos false, agreement fees are left out.
+        /// </summary>
+        public static DataTable retornarMensalidadeCondominioTodasPagas(bool incluirAcordos)
+        {
             string SQL = "SELECT M.MensalidadeCondominioID, M.LoteID, M.DataVencimento, M.DataPagamentoEfetuado, M.Valor, M.CotaExtra, M.Fundo13, M.VALORPAGO" +
                         " FROM T_MENSALIDADE_CONDOMINIO M" +
-                        " where M.DataPagamentoEfetuado is not null order by M.loteID, M.MensalidadeCondominioID desc";
+                        " where M.DataPagamentoEfetuado is not null" + filtroAcordos(incluirAcordos) + " order by M.loteID, M.MensalidadeCondominioID desc";
 
             DataTable tabela = new DataTable();
             tabela = Execute.selecionarDataTable(SQL);
@@ -287,13 +327,22 @@
         }
 
         /// <summary>
-        /// Paid fees whose due date, not payment date, falls in the month range.
+        /// Paid fees whose due date, not payment date, falls in the month range, including fees
+        /// settled by an agreement.
         /// </summary>
         public static DataTable retornarMensalidadeCondominioTodasPagasPorPeriodo(string MesInicial, string AnoInicial, string MesFinal, string AnoFinal)
         {
+            return retornarMensalidadeCondominioTodasPagasPorPeriodo(MesInicial, AnoInicial, MesFinal, AnoFinal, true);
+        }
+
+        /// <summary>
+        /// Paid fees due in the month range; with incluirAcordos false, agreement fees are left out.
+        /// </summary>
+        public static DataTable retornarMensalidadeCondominioTodasPagasPorPeriodo(string MesInicial, string AnoInicial, string MesFinal, string AnoFinal, bool incluirAcordos)
+        {
             string SQL = "SELECT M.MensalidadeCondominioID, M.LoteID, M.DataVencimento, M.DataPagamentoEfetuado, M.Valor, M.CotaExtra, M.Fundo13, M.VALORPAGO" +
                         " FROM T_MENSALIDADE_CONDOMINIO M" +
-                        " where M.DataPagamentoEfetuado is not null" +
+                        " where M.DataPagamentoEfetuado is not null" + filtroAcordos(incluirAcordos) +
                         " AND M.DataVencimento BETWEEN #" + numeroInteiro(MesInicial) + "/01/" + numeroInteiro(AnoInicial) + "# AND #" + numeroInteiro(MesFinal) + "/" + DateTime.DaysInMonth(int.Parse(AnoFinal), int.Parse(MesFinal)) + "/" + numeroInteiro(AnoFinal) + "# order by M.DataVencimento desc, LoteID";
 
             DataTable tabela = new DataTable();
@@ -302,13 +351,23 @@
         }
 
         /// <summary>
-        /// Paid fees of one lot with a due date in the month range.
+        /// Paid fees of one lot with a due date in the month range, including fees settled by an
+        /// agreement.
         /// </summary>
         public static DataTable retornarMensalidadeCondominioPorLotePagasPorPeriodo(string MesInicial, string AnoInicial, string MesFinal, string AnoFinal, string loteid)
         {
+            return retornarMensalidadeCondominioPorLotePagasPorPeriodo(MesInicial, AnoInicial, MesFinal, AnoFinal, loteid, true);
+        }
+
+        /// <summary>
+        /// Paid fees of one lot due in the month range; with incluirAcordos false, agreement fees
+        /// are left out.
+        /// </summary>
+        public static DataTable retornarMensalidadeCondominioPorLotePagasPorPeriodo(string MesInicial, string AnoInicial, string MesFinal, string AnoFinal, string loteid, bool incluirAcordos)
+        {
             string SQL = "SELECT M.MensalidadeCondominioID, M.LoteID, M.DataVencimento, M.DataPagamentoEfetuado, M.Valor, M.CotaExtra, M.Fundo13, M.VALORPAGO" +
                         " FROM T_MENSALIDADE_CONDOMINIO M" +
-                        " where M.DataPagamentoEfetuado is not null AND M.LOTEID = " + numeroInteiro(loteid) +
+                        " where M.DataPagamentoEfetuado is not null AND M.LOTEID = " + numeroInteiro(loteid) + filtroAcordos(incluirAcordos) +
                         " AND M.DataVencimento BETWEEN #" + numeroInteiro(MesInicial) + "/01/" + numeroInteiro(AnoInicial) + "# AND #" + numeroInteiro(MesFinal) + "/" + DateTime.DaysInMonth(int.Parse(AnoFinal), int.Parse(MesFinal)) + "/" + numeroInteiro(AnoFinal) + "# order by M.DataVencimento desc, LoteID";
 
             DataTable tabela = new DataTable();
@@ -317,13 +376,23 @@
         }
 
         /// <summary>
-        /// Paid fees of the listed lots with a due date in the month range.
+        /// Paid fees of the listed lots with a due date in the month range, including fees settled
+        /// by an agreement.
         /// </summary>
         public static DataTable retornarMensalidadeCondominioPorIntervaloPagasPorPeriodo(string MesInicial, string AnoInicial, string MesFinal, string AnoFinal, string lotes)
         {
+            return retornarMensalidadeCondominioPorIntervaloPagasPorPeriodo(MesInicial, AnoInicial, MesFinal, AnoFinal, lotes, true);
+        }
+
+        /// <summary>
+        /// Paid fees of the listed lots due in the month range; with incluirAcordos false,
+        /// agreement fees are left out.
+        /// </summary>
+        public static DataTable retornarMensalidadeCondominioPorIntervaloPagasPorPeriodo(string MesInicial, string AnoInicial, string MesFinal, string AnoFinal, string lotes, bool incluirAcordos)
+        {
             string SQL = "SELECT M.MensalidadeCondominioID, M.LoteID, M.DataVencimento, M.DataPagamentoEfetuado, M.Valor, M.CotaExtra, M.Fundo13, M.VALORPAGO" +
                         " FROM T_MENSALIDADE_CONDOMINIO M" +
-                        " where M.DataPagamentoEfetuado is not null AND M.LOTEID in (" + listaDeInteiros(lotes) + ")" +
+                        " where M.DataPagamentoEfetuado is not null AND M.LOTEID in (" + listaDeInteiros(lotes) + ")" + filtroAcordos(incluirAcordos) +
                         " AND M.DataVencimento BETWEEN #" + numeroInteiro(MesInicial) + "/01/" + numeroInteiro(AnoInicial) + "# AND #" + numeroInteiro(MesFinal) + "/" + DateTime.DaysInMonth(int.Parse(AnoFinal), int.Parse(MesFinal)) + "/" + numeroInteiro(AnoFinal) + "# order by M.DataVencimento desc, LoteID";
 
             DataTable tabela = new DataTable();
